MatchPlayerGrowthListItemUI is harder to read than its job deserves. Filling a row hops through small helpers with one caller each, one of which takes the EXP entry and ignores it, so it looks as if level and EXP come from the reward when they are always zero. Init and Clear only repeat the base class, and the conditions for leaving a row untouched are packed into a ternary plus a nested block. Please simplify the class so the code says plainly what it does. What the row displays, stores and reports must stay exactly the same.

The job of this class is small: take one EXP entry, find the player, write a handful of widgets, remember the uID and the callback. The code that does it is spread over more methods than that needs. Apply calls SetPlayerInfo, which calls SetYear, SetEnchant and SetLevelAndExpProgressBar, and Apply then calls SetEnableButton, which does nothing except call RefreshButton. To learn what a row shows I have to open each of these in turn, and two of them turn out to be misleading once I get there.

The worst one is SetLevelAndExpProgressBar. Its signature accepts a Match.GameReward.EXP, and its name suggests that the level and the bars are worked out from it. Inside, the parameter is never read. A local named level is set to 0 and formatted into message 900209, and both progress bars get 0f. The comment there admits as much, but a comment that has to contradict its own signature is a sign that the signature is wrong. Anyone reading only the call in SetPlayerInfo would reasonably believe the entry matters.

I want that method to take nothing and to be named for what it does, which is a reset. With no parameter there is nothing to misread, and the local can go too, since a literal 0 in the format call says the same thing. I am not going to compute a real level or EXP ratio here. That would change what players see, and the right source for those values is a separate decision. The header comment lists the level among the widgets written from the entry lookup, so I should also make it say that the level text and both bars are reset to 0.

SetYear and SetEnchant are a different case. They are honest, but each is a label call followed by a SetCardIcon call, and SetPlayerInfo is probably their only user. I considered one shared helper taking a label, a text, a sprite and an icon, because the two bodies have the same shape. That would need four arguments to replace two short calls, and its parameter types would have to follow whatever the Card.Utility getters return, which I would have to check. Writing the pairs directly in SetPlayerInfo is simpler: year, name, enchant and position then read from top to bottom in one place, in the same order as today.

Moving the enchant calls inline means exp.enchant is named twice instead of being passed once as an int argument. For a plain reward entry this makes no difference, since both reads happen back to back and neither widget call is handed the entry itself. The text still comes from GetEnchantText and the background from GetEnchantBG with UnitEnum.Size.Large, and the final true argument to SetCardIcon stays.

SetEnableButton can simply disappear. Its body forwards uID to RefreshButton, so Apply can call RefreshButton itself. The ordering constraint remains, though: uniqueID must be assigned first, because RefreshButton asserts that the value it receives equals uniqueID. I keep passing exp.uID rather than uniqueID, since passing the field to a method that compares it with the same field would make the assertion pointless. The comment explaining the order has to name RefreshButton alone, because the method it mentions today will be gone.

The condition in Apply is the other awkward spot. A ternary yields null for a null entry or for a pID that is not above 0, and a second test on pData wraps the rest of the method. Two separate reasons for doing nothing are folded into one null. I prefer two early returns: one for an unusable entry, one for a player missing from PlayerTBL. The negation needs care: exp != null && exp.pID > 0 becomes exp == null || exp.pID <= 0, with the null test first so that pID is never read on a null entry.

Take an entry with pID 12, uID 34 and enchant 3, and suppose PlayerTBL has a row for 12. Today the ternary fetches that row, the nested block fills the labels, message 900209 gets 0, both bars get 0f, uniqueID becomes 34, RefreshButton receives 34 by way of SetEnableButton, and the callback is stored. With the new shape neither guard fires, the same widget calls run in the same order with the same values, uniqueID becomes 34, RefreshButton receives 34 directly, and the callback is stored last, as before.

Now take an entry with pID 0 applied to that already filled row. Today 0 > 0 is false, pData is null, and the block is skipped, so the labels, the uniqueID of 34 and the earlier callback survive. In the new form 0 <= 0 is true and Apply returns at the first guard with the same state left behind. A null entry leaves at the same place, and a positive pID without a table row leaves at the second. In all three cases AllSetPlayerCardIconAtlas has already run, because it stands ahead of the checks, and I keep it there. Clearing the row instead might be defensible, but it would be new behaviour.

Init and Clear override the base versions only to call them. Without the overrides, a call on this class reaches the UIBase implementation directly, which is what happens already with one extra step. They have to be public virtual members of the base for the overrides to be legal, so code that calls Init or Clear on a row still compiles and still does the same work.

For callers nothing moves. The growth list fetches this component with GetComponent, and the match tests call Apply with an entry and a lambda and then OnClickGrow; those names and signatures are untouched. The serialized fields also keep their names, including the odd spelling of sprite_Encahnt, because a prefab probably binds to them by name. The helpers I remove or rename have no access modifier, so they are private to the class.

A test worth having would pin the part that a rewrite of the condition could break. It would apply a valid entry, then apply null, then an entry with pID 0, then one whose pID is unknown to the table, and check after each that a click still reports the first uID to the first callback. A second check could confirm that the level text is message 900209 formatted with 0 whatever entry is applied, which fixes the reset as deliberate until someone decides to supply real values.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a post-match growth list from a single EXP reward entry. Apply looks the player
- * up in PlayerTBL by pID and, only when a row is found, writes the year, name, enchant, position
- * and level widgets. It then stores the entry's uID and the caller's callback. A later click plays
- * a UI sound and reports that stored uID, so the click handler depends on Apply having filled the
- * row first.
+ * up in PlayerTBL by pID and, only when a row is found, writes the year, name, enchant and position
+ * widgets. The level text and both EXP bars are reset to 0 rather than read from the entry. Apply
+ * then stores the entry's uID and the caller's callback. A later click plays a UI sound and reports
+ * that stored uID, so the click handler depends on Apply having filled the row first.
  */
 using UnityEngine;
 using Manage;
@@ -35,77 +35,56 @@
 
     public dgOnUIEventArg1 onClickGrow { get; set; }
 
-    public override void Init()
-    {
-        base.Init();
-    }
-
-    public override void Clear()
-    {
-        base.Clear();
-    }
-
     public void Apply(Match.GameReward.EXP exp, dgOnUIEventArg1 onClick)
     {
         Card.Utility.AllSetPlayerCardIconAtlas(this.gameObject);
 
-        // A null entry or a pID of 0 or below skips the table lookup; pData is then null and
-        // nothing below runs, so the row keeps whatever labels, uniqueID and callback it held
-        // before.
-        var pData = ( exp != null && exp.pID > 0 ) ? PlayerTBL.GetData( exp.pID ) : null;
+        // A null entry or a pID of 0 or below never reaches the table lookup. Both early returns
+        // leave the row with whatever labels, uniqueID and callback it held before.
+        if( exp == null || exp.pID <= 0 )
+        {
+            return;
+        }
 
-        if( pData != null )
+        var pData = PlayerTBL.GetData( exp.pID );
+        if( pData == null )
         {
-            SetPlayerInfo( exp, pData );
-            // uniqueID has to be assigned before SetEnableButton, because RefreshButton asserts
-            // that the uID it receives equals uniqueID.
-            uniqueID = exp.uID;
-            SetEnableButton( exp.uID );
+            return;
+        }
 
-            onClickGrow = onClick;
-        }
+        SetPlayerInfo( exp, pData );
+
+        // uniqueID has to be assigned before RefreshButton, which asserts that the uID it
+        // receives equals uniqueID.
+        uniqueID = exp.uID;
+        RefreshButton( exp.uID );
+
+        onClickGrow = onClick;
     }
 
     void SetPlayerInfo(Match.GameReward.EXP exp, PlayerData pData)
     {
-        SetYear( pData );
+        UIUtil.SetLabel( label_Year, Card.Utility.GetYearText( pData ) );
+        Card.Utility.SetCardIcon( sprite_Year, Card.Utility.GetYearIcon( pData, UnitEnum.Size.Large ), true );
 
         UIUtil.SetLabel( label_Name, pData.name );
 
-        SetEnchant( exp.enchant );
+        UIUtil.SetLabel( label_Enchant, Card.Utility.GetEnchantText( exp.enchant ) );
+        Card.Utility.SetCardIcon( sprite_Encahnt, Card.Utility.GetEnchantBG( exp.enchant, UnitEnum.Size.Large ), true );
 
         UIUtil.SetLabel( label_Position, Manage.Utility.GetPositionNameENG( (PlayerPosition)exp.position ) );
 
-        SetLevelAndExpProgressBar( exp );
+        ResetLevelAndExpProgressBar();
     }
 
-    void SetYear( PlayerData pData )
+    void ResetLevelAndExpProgressBar()
     {
-        UIUtil.SetLabel(label_Year, Card.Utility.GetYearText(pData));
-        Card.Utility.SetCardIcon( sprite_Year, Card.Utility.GetYearIcon( pData, UnitEnum.Size.Large ), true );
-    }
-
-    void SetEnchant(int enchant)
-    {
-        UIUtil.SetLabel(label_Enchant, Card.Utility.GetEnchantText(enchant));
-        Card.Utility.SetCardIcon( sprite_Encahnt, Card.Utility.GetEnchantBG( enchant, UnitEnum.Size.Large ), true );
-    }
-
-    void SetLevelAndExpProgressBar( Match.GameReward.EXP exp )
-    {
-        var level = 0;
-
-        // The level value passed into message 900209 is the local 0 declared above, and both
-        // progress bars are set to 0 regardless of the entry.
-        UIUtil.SetLabel(label_Level, Manage.Utility.GetStringFormat(900209, level), CustomColor.Color_11);
+        // Message 900209 is formatted with a level of 0 and both progress bars are set to 0;
+        // nothing from the reward entry reaches these widgets.
+        UIUtil.SetLabel(label_Level, Manage.Utility.GetStringFormat(900209, 0), CustomColor.Color_11);
 
         UIUtil.SetProgressBar(progressBar_ExpBefore, 0f);
         UIUtil.SetProgressBar(progressBar_ExpAfter,  0f);
-    }
-
-    void SetEnableButton(int uID)
-    {
-        RefreshButton(uID);
     }
 
     /// <summary>
